The Modbus slave map for the PNSHE5XWLS4WFT module always publishes its six diagnostic signals and always takes a length of 12, even for installations whose master reads only the four inputs and the temperature. Allow a map to be built without the diagnostics and with a correspondingly shorter length, so register space is not spent on unread values. Maps built as today must keep their layout.

The constructor takes a module and an addressing mode and sets MapTemplateWordLenght to 12 whatever it is given. SetupMapRev then adds the inputs, the temperature at offset 4 and the diagnostics at offsets 5 to 10, with no condition anywhere. Someone who wants only the measured values therefore still pays for the whole block, and half of the length serves signals nobody polls.

The diagnostics already sit behind the temperature, so they can be left out without moving anything a master reads at 0 to 4. That makes a choice at construction the natural fit. I don't want to hang this on the addressing mode: the comment on SetupMapRev says packed and unpacked give identical offsets, and giving one of them a shorter layout would silently change the registers of existing users. I prefer a second constructor with a required third argument to another optional parameter on the present one. The current signature stays intact, including for any code that creates maps by reflection, and calls with one or two arguments still resolve to it.

For the short map I choose a length of 6. The full map ends at offset 10 within 12 and so keeps one offset free; ending at 4 within 6 keeps the same margin. A length of 5 would hold the items too, but I can't tell from here whether that spare offset matters to the base class, so I keep it. The length and the item list have to change together: dropping items alone would save no space, and shortening alone would leave diagnostics beyond the end of the map.

Take a module with Packed. Today the map has length 12, with the temperature at 4 and SignalDiagnostic1Presence at 5. Afterwards the two-argument call gives exactly that, and so does passing true as the third argument. Passing false gives length 6, the temperature still at 4, and nothing from this class at 5 or above. One subtlety is initialisation order. The base constructor probably does not run SetupMap, since the length is only set after it returns. Still, I give the field an initial value of true, which C# applies before the base constructor runs, so the default map would keep its diagnostics even if it did. The new constructor chains to the existing one and then lowers the length, which presumes that assigning the length twice is harmless; that should be checked in the base class.

A test should build the map three ways, by default, with true and with false, call SetupMap, and compare offsets and lengths: eleven items within 12 for the first two, five items within 6 for the last. It should also confirm that the first five offsets match across all three. The header comment speaks of eleven items without qualification, so it needs to mention the choice. Whichever code creates the maps probably has to pass the new argument before an installation can benefit; that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Builds the Modbus slave register map for a PNSHE5XWLS4WFT module. Four inputs, one temperature
  * input and six diagnostic signals are exposed as eleven one-unit input items numbered 0 to 10
- * without gaps. SetupMap runs the base setup and then SetupMapRev, which appends the items. The
+ * without gaps. A constructor argument can leave the diagnostics out, so that only items 0 to 4
+ * remain. SetupMap runs the base setup and then SetupMapRev, which appends the items. The
  * mode argument reaches the base constructor, but nothing in this class branches on it.
  */
 using FENTATIA.Model.Management.Modbus.Slave.MemoryMaps;
@@ -11,11 +12,29 @@
 {
     internal class MapPNSHE5XWLS4WFT : GenericsModuleMap<PNSHE5XWLS4WFT>
     {
+        // Initialised here so that the full map is the default from the start of construction.
+        private readonly bool _includeDiagnostics = true;
+
         public MapPNSHE5XWLS4WFT(PNSHE5XWLS4WFT module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
         {
             // With a length of 12 and the last item at offset 10, one offset remains unused at the
             // end.
             MapTemplateWordLenght = 12;
+        }
+
+        /// <summary>
+        /// Builds the map with or without the six diagnostic signals. The inputs and the
+        /// temperature keep their offsets in both cases.
+        /// </summary>
+        public MapPNSHE5XWLS4WFT(PNSHE5XWLS4WFT module, ModuleRegisterAddressingMode mode, bool includeDiagnostics) : this(module, mode)
+        {
+            _includeDiagnostics = includeDiagnostics;
+
+            if (!includeDiagnostics)
+            {
+                // The last item is then at offset 4, so one offset remains unused here as well.
+                MapTemplateWordLenght = 6;
+            }
         }
 
         public override void SetupMap()
@@ -38,6 +57,13 @@
             AddInputRegisterItem(GetItem(02, Module.SignalInput3, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
             AddInputRegisterItem(GetItem(03, Module.SignalInput4, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
             AddInputRegisterItem(GetItem(04, Module.SignalInput5Temperature, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
+
+            // The short map ends with the temperature input.
+            if (!_includeDiagnostics)
+            {
+                return;
+            }
+
             // Diagnostics follow the temperature input at 4. Adding a signal before them would
             // require moving offsets 5 to 10 up by one, and the last one would then reach 11,
             // still within the length of 12.
